Some colors in a ColorScheme come from another entry, not from the base color: 966141571 copies 966132267, and 966145543 is a lighter 966141815. Changing either source through the indexer leaves the dependent color stale. At best it catches up at the next base color change, and after that it stays frozen. We want a dependent color to follow its source at once, including when the source is cleared, unless the caller has given it a different color. Such a deliberate choice must survive later base color changes and a save. Results for colors derived from the base must not change.

ApplyBaseColor fills two kinds of entry. Most are computed from c, or are fixed colors such as Color.White that are set alongside them. Two are different: 966141571 copies whatever 966132267 holds, and 966145543 is AddBrightness of 966141815 by 32, filled only when 966141815 already has a color. The code treats both kinds alike, and that is where the trouble starts.

When useSystemColors is false, the method decides whether an entry is untouched by building a scratch ColorScheme from the old base and comparing against it. That works for entries that depend only on the base. The scratch scheme knows nothing of the caller's own colors, though, so its 966141571 is always White. It never holds 966141815, so it never holds 966145543 either.

Take a scheme where 966132267 and 966141571 are both White, and set 966132267 to Color.Red. Today the indexer just stores Red, and 966141571 still reads White. At the next base change White matches the scratch value, so the entry is cleared and refilled as Red. Now set 966132267 to Color.Green and change the base again: Red is not White, so 966141571 counts as customised and stays Red for good.

The other pair fails in a similar way. Set 966141815 to FromArgb(100, 100, 100) on a scheme without 966145543, and nothing appears there until the next ApplyBaseColor. Set it afterwards to FromArgb(50, 50, 50) and change the base with useSystemColors false: 966145543 is not empty and is absent from the scratch scheme, so it keeps the shade made from the 100s.

The fix is to say for each entry what it is derived from, and to judge "still at its default" against that source's own previous color. I put the derivations in two static tables, one for entries computed from the base and one for entries linked to another entry. Each row has a key, an optional source key and a Converter from source color to derived color. The arithmetic and the fixed colors move into the rows as they are.

The following itself belongs in the indexer's setter, because that is the only point where a source's old and new colors are both known. Before storing a non-base entry, the setter passes the current color and the new one to UpdateLinkedColors. A linked entry moves if it is unset or equals what the old source color derives; otherwise the caller chose it and it stays. In the first example 966141571 reads Red as soon as 966132267 is Red, and Green as soon as it is Green. In the second, 966145543 becomes AddBrightness of the 50s straight away.

I considered copying the caller's two source colors into the scratch scheme and leaving the rest alone. That would fix the comparison at a base change, but the linked color would still be stale between changes, and a scratch scheme would still be needed to learn one default. A flag per entry recording that the caller set it would be more exact, but the flag would have to be saved, which affects stored data. Comparing values is how this class already works, and I keep to that.

With the tables in place, the clearing pass is no longer needed. ApplyBaseColor reads the previous base, stores c, and then sets each base row when useSystemColors is true, when the entry is unset, or when it equals what the previous base derives. Those are the same entries that are now either cleared and refilled or overwritten, so the outcome for them is unchanged. BeginUpdate and EndUpdate wrap only the clearing, probably to hide the half-empty state from listeners, so they go with it. I still have to check that nothing relies on EndUpdate as a signal of its own.

Linked rows run after base rows, since 966132267 is filled by the first loop. With useSystemColors true they are overwritten as today, and an unset source leaves its linked entry alone, which is what the present check on 966141815 does. With it false, only an unset linked entry is filled. That makes one intended difference: if 966132267 is Red and the caller has put White in 966141571, a base change no longer turns it Red.

That choice also has to survive a save. WriteXml writes an entry only when it differs from the scratch scheme, and White in 966141571 matches the scratch value, so today it is dropped even when its source is Red. After loading, the gap would be filled from Red. I keep the present comparison and add a second reason to write: the entry is linked, its source is set, and it does not match what the source derives. Everything written today is still written, under the same attribute names, and older files read as before.

Clearing needs a rule. If a caller assigns Color.Empty to a source, a linked entry that was following it becomes unset too. Leaving it would strand the old color: 966132267 would later be refilled as White while 966141571 stayed Red and looked customised. A linked color the caller chose is kept. An unset linked entry is filled as soon as its source gets a color, matching how ApplyBaseColor treats unset entries. When the result equals what is already stored, nothing is set, so clearing an unrelated pair adds no null entries.

One limit remains. A caller who assigns a linked entry exactly the color its source derives can't be told apart from one who never touched it, so it will follow. Code that sets 966141571 to White first and 966132267 to Red afterwards now ends with Red in both; setting them in the other order keeps White. Base-derived entries already have this ambiguity, so I accept it here.

For callers, the signatures stay put. The theme class applies its diffuse color through ApplyBaseColor, writes and reads the map, and asks HasItems, and each of those calls keeps its shape. Key comparisons for links ignore case, as the setter does for the base key. The links form no chain, so the setter calling itself for a linked entry stops after one step.

Tests should pin the Red then Green sequence with no base change between, and the 966141815 sequence from unset through two colors. They should cover a customised linked entry surviving both a source change and a base change, and clearing a source with a following and with a customised entry. A save with 966132267 Red and 966141571 White should contain both attributes. Finally, for a few base colors, every base-derived entry should match its present value with useSystemColors both true and false, including when the previous base is Color.Empty.

@@ -1,9 +1,11 @@
 /*
  * Holds a named set of colors in a StateBag, most of them derived from one color that
  * ApplyBaseColor stores under a single key. Setting that key through the indexer reruns the
- * derivation but keeps any entry the caller has changed from its derived default. WriteXml and
- * HasItems rebuild the full derived set in a scratch ColorScheme and treat only entries that
- * differ from it as worth saving. ReadXml loads attributes straight back into the items without
+ * derivation but keeps any entry the caller has changed from its derived default. A few entries
+ * are linked to another entry instead and follow it in the same way whenever it is set through
+ * the indexer. WriteXml and HasItems rebuild the full derived set in a scratch ColorScheme and
+ * treat entries that differ from it as worth saving; WriteXml also saves a linked entry that no
+ * longer matches its source. ReadXml loads attributes straight back into the items without
  * rederiving anything.
  */
 using System;
@@ -14,6 +16,50 @@
 [Serializable]
 internal sealed class ColorScheme : StateBag
 {
+	// Describes how one entry gets its default color. SourceKey is null for entries that are
+	// derived from the base color.
+	private sealed class Derivation
+	{
+		public readonly string Key;
+		public readonly string SourceKey;
+		public readonly Converter<Color, Color> Derive;
+
+		public Derivation(string key, string sourceKey, Converter<Color, Color> derive)
+		{
+			Key = key;
+			SourceKey = sourceKey;
+			Derive = derive;
+		}
+	}
+
+	private static readonly Derivation[] baseDerivations = new Derivation[]
+	{
+		new Derivation(StringResolver.Lookup(966145704), null, delegate(Color c) { return ImageEffects.AddBrightness(c, 32); }),
+		new Derivation(StringResolver.Lookup(966145720), null, delegate(Color c) { return ImageEffects.AddBrightness(c, 64); }),
+		new Derivation(StringResolver.Lookup(966145677), null, delegate(Color c) { return ImageEffects.Brighten(c, 32); }),
+		new Derivation(StringResolver.Lookup(966145692), null, delegate(Color c) { return ImageEffects.Brighten(c, 64); }),
+		new Derivation(StringResolver.Lookup(966145647), null, delegate(Color c) { return ImageEffects.Brighten(c, 160); }),
+		new Derivation(StringResolver.Lookup(966145654), null, delegate(Color c) { return ControlPaint.Dark(c, 50 / 1000f); }),
+		new Derivation(StringResolver.Lookup(966145605), null, delegate(Color c) { return ControlPaint.Dark(c, 30f / 100f); }),
+		new Derivation(StringResolver.Lookup(966141484), null, delegate(Color c) { return ImageEffects.AddBrightness(c, 192); }),
+		new Derivation(StringResolver.Lookup(966132267), null, delegate(Color c) { return Color.White; }),
+		new Derivation(StringResolver.Lookup(966139170), null, delegate(Color c) { return Color.Black; }),
+		new Derivation(StringResolver.Lookup(966139204), null, delegate(Color c) { return c; }),
+		new Derivation(StringResolver.Lookup(966145576), null, delegate(Color c) { return Color.Black; }),
+		new Derivation(StringResolver.Lookup(966145593), null, delegate(Color c) { return Color.FromArgb(254, 254, 254); }),
+		new Derivation(StringResolver.Lookup(966145590), null, delegate(Color c) { return Color.FromArgb(240, 240, 240); }),
+		new Derivation(StringResolver.Lookup(966141802), null, delegate(Color c) { return Color.FromArgb(240, 240, 240); }),
+		new Derivation(StringResolver.Lookup(966141825), null, delegate(Color c) { return c; }),
+		new Derivation(StringResolver.Lookup(966141652), null, delegate(Color c) { return Color.Black; })
+	};
+
+	// Entries derived from another entry. No source here is itself a linked entry.
+	private static readonly Derivation[] linkedDerivations = new Derivation[]
+	{
+		new Derivation(StringResolver.Lookup(966141571), StringResolver.Lookup(966132267), delegate(Color c) { return c; }),
+		new Derivation(StringResolver.Lookup(966145543), StringResolver.Lookup(966141815), delegate(Color c) { return ImageEffects.AddBrightness(c, 32); })
+	};
+
 	public ColorScheme()
 		: base(StringResolver.Lookup(966145780))
 	{
@@ -47,6 +93,9 @@
 			}
 			else
 			{
+				// Linked entries are moved first, while the old color of this entry can still be
+				// read.
+				UpdateLinkedColors(key, this[key], value);
 				// Color.Empty is stored as null, so a cleared color reads back as Color.Empty and
 				// ApplyBaseColor treats it as unset and fills it again.
 				if ((Color)value == Color.Empty)
@@ -79,6 +128,25 @@
 		}
 	}
 
+	// Moves the entries linked to sourceKey from the color derived from previous to the one derived
+	// from current. An entry the caller changed is kept; an unset source leaves its followers unset.
+	private void UpdateLinkedColors(string sourceKey, Color previous, Color current)
+	{
+		foreach (Derivation link in linkedDerivations)
+		{
+			if (string.Compare(sourceKey, link.SourceKey, true) == 0)
+			{
+				Color stored = this[link.Key];
+				Color derived = current == Color.Empty ? Color.Empty : link.Derive(current);
+				bool follows = stored == Color.Empty || (previous != Color.Empty && stored == link.Derive(previous));
+				if (follows && stored != derived)
+				{
+					this[link.Key] = derived;
+				}
+			}
+		}
+	}
+
 	internal override bool WriteXml(XmlWriter writer, SerializationContext order)
 	{
 		// HasItems also fills an empty base entry with VisualStyle.DefaultColor before deciding,
@@ -87,9 +155,9 @@
 		{
 			return true;
 		}
-		// The scratch scheme holds every color derived from the current base, and an entry is
-		// written only if it differs from it. The stored base entry itself never passes the check,
-		// because tmp holds the same value.
+		// The scratch scheme holds every color derived from the current base. An entry is written
+		// if it differs from that, or if it is linked to another entry and does not match it. The
+		// stored base entry itself never passes the check, because tmp holds the same value.
 		ColorScheme tmp = new ColorScheme();
 		tmp.ApplyBaseColor((Color)this[StringResolver.Lookup(966141763)], true);
 		writer.WriteStartElement(StringResolver.Lookup(966145728));
@@ -101,13 +169,27 @@
 		{
 			Color value = (Color)de.Value;
 			string key = de.Key as string;
-			if (tmp[key] != value)
+			if (tmp[key] != value || IsDetached(key, value))
 			{
 				writer.WriteAttributeString(key, ImageEffects.ColorToString(value));
 			}
 		}
 		writer.WriteEndElement();
 		return true;
+	}
+
+	// True if key is a linked entry whose source is set and derives a color other than value.
+	private bool IsDetached(string key, Color value)
+	{
+		foreach (Derivation link in linkedDerivations)
+		{
+			if (string.Compare(key, link.Key, true) == 0)
+			{
+				Color source = this[link.SourceKey];
+				return source != Color.Empty && link.Derive(source) != value;
+			}
+		}
+		return false;
 	}
 
 	internal override bool HasItems()
@@ -164,113 +246,32 @@
 
 	public void ApplyBaseColor(Color c, bool useSystemColors)
 	{
-		// With useSystemColors false, each entry that still equals what the previous base would
-		// derive is cleared, so the checks below refill it from c, while an entry the caller
-		// changed keeps its value. Example: an entry equal to AddBrightness(old, 32) is cleared
-		// and becomes AddBrightness(c, 32); one set to red stays red.
-		if (useSystemColors == false)
-		{
-			ColorScheme tmp = new ColorScheme();
-			tmp.ApplyBaseColor((Color)this[StringResolver.Lookup(966141763)], true);
-			BeginUpdate();
-			foreach (System.Collections.DictionaryEntry de in tmp.GetItems())
-			{
-				if (string.Compare(de.Key as string, StringResolver.Lookup(966141763), true) != 0)
-				{
-					if ((Color)this[de.Key as string] == tmp[de.Key as string])
-					{
-						this[de.Key as string] = Color.Empty;
-					}
-				}
-			}
-			EndUpdate();
-		}
+		// Read before c is stored, because an entry still at its default is recognised by comparing
+		// it with what the previous base derives.
+		Color previous = this[StringResolver.Lookup(966141763)];
 		// SetValue is used instead of the indexer so that storing c does not call ApplyBaseColor
 		// again.
 		SetValue(StringResolver.Lookup(966141763), (object)c);
-		// With useSystemColors true every derived entry below is overwritten; otherwise only
-		// entries that are Color.Empty are filled.
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966145704)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966145704)] = ImageEffects.AddBrightness(c, 32);
-		}
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966145720)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966145720)] = ImageEffects.AddBrightness(c, 64);
-		}
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966145677)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966145677)] = ImageEffects.Brighten(c, 32);
-		}
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966145692)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966145692)] = ImageEffects.Brighten(c, 64);
-		}
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966145647)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966145647)] = ImageEffects.Brighten(c, 160);
-		}
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966145654)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966145654)] = ControlPaint.Dark(c, 50 / 1000f);
-		}
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966145605)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966145605)] = ControlPaint.Dark(c, 30f / 100f);
-		}
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966141484)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966141484)] = ImageEffects.AddBrightness(c, 192);
-		}
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966132267)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966132267)] = Color.White;
-		}
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966139170)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966139170)] = Color.Black;
-		}
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966139204)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966139204)] = c;
-		}
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966145576)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966145576)] = Color.Black;
-		}
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966145593)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966145593)] = Color.FromArgb(254, 254, 254);
-		}
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966145590)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966145590)] = Color.FromArgb(240, 240, 240);
-		}
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966141802)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966141802)] = Color.FromArgb(240, 240, 240);
-		}
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966141825)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966141825)] = c;
-		}
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966141652)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966141652)] = Color.Black;
-		}
-		// Copies an entry that is filled earlier in this method, so it must stay after that
-		// assignment.
-		if (useSystemColors || (Color)this[StringResolver.Lookup(966141571)] == Color.Empty)
-		{
-			this[StringResolver.Lookup(966141571)] = this[StringResolver.Lookup(966132267)];
-		}
-		// This method never sets this entry; the one below is derived from it only when it already
-		// holds a color.
-		if ((Color)this[StringResolver.Lookup(966141815)] != Color.Empty)
-		{
-			if (useSystemColors || (Color)this[StringResolver.Lookup(966145543)] == Color.Empty)
-			{
-				this[StringResolver.Lookup(966145543)] = ImageEffects.AddBrightness((Color)this[StringResolver.Lookup(966141815)], 32);
+		// With useSystemColors true every derived entry is overwritten; otherwise only entries that
+		// are unset or still hold the color derived from the previous base move to c. Example: an
+		// entry equal to AddBrightness(previous, 32) becomes AddBrightness(c, 32); one set to red
+		// stays red.
+		foreach (Derivation entry in baseDerivations)
+		{
+			Color stored = this[entry.Key];
+			if (useSystemColors || stored == Color.Empty || stored == entry.Derive(previous))
+			{
+				this[entry.Key] = entry.Derive(c);
+			}
+		}
+		// Linked entries come second, because the loop above fills one of their sources. An unset
+		// source derives nothing, so the entry linked to it is left alone.
+		foreach (Derivation link in linkedDerivations)
+		{
+			Color source = this[link.SourceKey];
+			if (source != Color.Empty && (useSystemColors || this[link.Key] == Color.Empty))
+			{
+				this[link.Key] = link.Derive(source);
 			}
 		}
 	}
